The bulk import dialog accepts a workbook only through Browse. The path box is read-only, so someone who already has the folder open in Explorer must find the same file again in the file picker. Please let users drop an .xlsx workbook onto the dialog and have it treated exactly as if it had been browsed to, including the missing-file message. Anything other than one single .xlsx file should be visibly refused during the drag, and a drop must not swap the data while the dialog is waiting on a question. Browse itself must keep working as it does today.

The only route by which a path enters this dialog is kryptonButtonBrowse_Click. It opens openFileDialog1, and on OK it copies FileName into kryptonTextBoxFileToImport, checks File.Exists and then either reports the missing file or calls parseXlsFile. The comment there says the text box is read-only, so nobody can paste a path either. The constructor only calls InitializeComponent and sets ShowBtnOkCancel, and no drag handling is set up there. For a dialog whose whole job is taking in one workbook, dropping that workbook on it is the obvious missing input.

The obstacle is that the useful part of the click handler is nested inside the file picker's result check. A drop handler cannot reuse it without opening the picker. I could repeat the assignment, the existence check and the parse call in a second place, but then the two routes could drift apart, for instance in whether a missing file disables Import. Moving that body into loadWorkbook, which takes the path as a parameter, leaves Browse as the picker plus one call and gives the drop the same behaviour. The body keeps its order, its message and its disabling of the Import button.

Another option would be to write the dropped path into openFileDialog1.FileName and go on from there. I reject that because it uses the picker as a variable and says nothing useful to the next reader. Making the text box editable would be a different feature: it would raise the question of when a half-typed path should be parsed, whereas a drop delivers a complete path at one definite moment.

For the wiring I set AllowDrop on the form and subscribe to DragEnter and DragDrop in the constructor, after InitializeComponent. Registering the form rather than just the text box gives a larger target. Child controls that do not register as drop targets themselves should let the drag fall through to the form, though that deserves a manual check over the text box and the buttons. Registration needs a single-threaded apartment, which the file picker already needs too, so I expect no new demand on the host program.

Both handlers ask the same question, namely whether this drag is one usable workbook, so one helper, getDroppedWorkbook, answers it with a path or null. DragEnter turns null into DragDropEffects.None and a path into Copy, so the cursor tells the user before the button is released. DragDrop asks again instead of remembering the earlier answer, which avoids a field that could go stale between the two events.

Take a drag of C:\data\june.xlsx. At present nothing in the form's setup accepts it, the text box keeps whatever it had, and the user has to go through Browse. With the new handlers the helper sees an array of length 1 with extension .xlsx, the effect is Copy, and after release the text box shows C:\data\june.xlsx and parseXlsFile runs. C:\data\JUNE.XLSX gives the same outcome because the extension comparison ignores case.

Now take june.xlsx and july.xlsx dragged together. The array length is 2, the helper returns null and the effect is None. Loading only the first would be a silent guess, and the dialog has one path box, so refusing is the honest answer. A single notes.csv is refused by its extension, and dragged text with no file list yields a null array and is refused as well. A folder whose name ends in .xlsx passes the extension test, but File.Exists is false for it, so loadWorkbook shows the same not-found message and disables Import.

The timing of the drop matters. While a DragDrop handler runs, the program the file came from is waiting, and loadWorkbook may parse a large workbook or show a message box. I therefore post the call with BeginInvoke, so the drop finishes first and the work happens straight afterwards on the same UI thread. The path is copied out as a string beforehand, so nothing depends on the drag data still being alive.

The other hazard is a drop arriving while a message box is open over the form. Import probably asks for confirmation before it saves listView, so replacing the parsed data behind that question would save something the user had not been asked about. I do not want to rely on a disabled window refusing drops by itself. CanFocus reflects whether the window is currently enabled, and a modal message box disables its owner, so the helper returns null whenever CanFocus is false.

Tests should pin down the acceptance rule: one .xlsx in either case gives Copy, while two files, another extension or plain text give None. A check on the form should confirm that dropping a workbook and browsing to it leave the same path in the text box and the same Import state, and that a drop during an open question changes nothing. The opening comment and the class summary describe picking a file only, so both need to mention dropping as well.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an .xlsx workbook, parses it into a bulk field-data view and writes that view
- * to the database. Browsing checks that the chosen path exists and calls parseXlsFile, which keeps
+ * Lets the user browse for an .xlsx workbook or drop one on the form, parses it into a bulk
+ * field-data view and writes that view to the database. Both ways go through loadWorkbook, which
+ * checks that the chosen path exists and calls parseXlsFile, which keeps
  * the parsed result in listView and enables Import only when parsing returns a non-null view.
  * Import, or OK after a prompt, runs saveValuesToDB. That method asks for confirmation, asks a
  * second time when CheckParsedValuesFromImportedBulkData returns true, and then saves. btnOK_Click
@@ -19,7 +20,7 @@
 namespace CalviNor.EnvironmentalMonitoring.UI
 {
     /// <summary>
-    /// Dialog box to import xls values
+    /// Dialog box to import xls values from a workbook that is browsed to or dropped on the form
     /// </summary>
 
     public partial class DlgImportXlsValuesBulk : GenericForm
@@ -37,6 +38,9 @@
         {
             InitializeComponent();
             ShowBtnOkCancel = false;
+            AllowDrop = true;
+            DragEnter += DlgImportXlsValuesBulk_DragEnter;
+            DragDrop += DlgImportXlsValuesBulk_DragDrop;
         }
         /// <summary>
         /// load dialog
@@ -46,6 +50,35 @@
         private void DlgImportXlsValuesBulk_Load(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Show whether the dragged data can be dropped here
+        /// </summary>
+        private void DlgImportXlsValuesBulk_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedWorkbook(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        /// <summary>
+        /// Load the dropped workbook
+        /// </summary>
+        private void DlgImportXlsValuesBulk_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedWorkbook(e.Data);
+            // Posted, so that parsing or a message box does not hold up the drag source.
+            if (fileName != null)
+                BeginInvoke(new Action<string>(loadWorkbook), fileName);
+        }
+        /// <summary>
+        /// Path of the single .xlsx file being dragged, or null when the drag is not acceptable
+        /// </summary>
+        private string getDroppedWorkbook(IDataObject data)
+        {
+            // CanFocus is false while a message box disables the form, so a drop cannot replace
+            // listView while the user is answering a question about it.
+            string[] files = CanFocus ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null || files.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
 
         /// <summary>
         /// Browse and select xls file with values to import
@@ -55,21 +88,27 @@
         private void kryptonButtonBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // The text box is read-only, so this assignment is the only way a path gets into
-                // it, and parseXlsFile reads the path back from here.
-                kryptonTextBoxFileToImport.Text = openFileDialog1.FileName;
-                if (!File.Exists(kryptonTextBoxFileToImport.Text)) //  if file choosed doesn´t exist
-                {
-                    MessageBox.Show(UI.Properties.Resources.DlgImportXlsValuesTimeSeries_kryptonButtonBrowse_Click_1, UI.Properties.Resources.DlgImportXlsValuesTimeSeries_kryptonButtonBrowse_Click_File_not_found, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Import is disabled for a missing file, but listView still holds any earlier
-                    // parse.
-                    kryptonButtonImport.Enabled = false;
-                    return;
-                }
-                else  // read data
-                    parseXlsFile();
-            }
+                loadWorkbook(openFileDialog1.FileName);
+        }
+        /// <summary>
+        /// Show the path of the browsed or dropped file and parse it if it exists
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void loadWorkbook(string fileName)
+        {
+            // The text box is read-only, so this assignment is the only way a path gets into
+            // it, and parseXlsFile reads the path back from here.
+            kryptonTextBoxFileToImport.Text = fileName;
+            if (!File.Exists(kryptonTextBoxFileToImport.Text)) //  if file choosed doesn´t exist
+            {
+                MessageBox.Show(UI.Properties.Resources.DlgImportXlsValuesTimeSeries_kryptonButtonBrowse_Click_1, UI.Properties.Resources.DlgImportXlsValuesTimeSeries_kryptonButtonBrowse_Click_File_not_found, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Import is disabled for a missing file, but listView still holds any earlier
+                // parse.
+                kryptonButtonImport.Enabled = false;
+                return;
+            }
+            else  // read data
+                parseXlsFile();
         }
         /// <summary>
         /// Read Xls file and parse values
